The manual control dialog is only tested in one direction. The test opens it with the lamp off, asks for lamp and gas valve on, and stops there. A dialog that could never switch them off again, or that always opened showing off, would still pass. Nor does the test check that the gas valve is off at the start, so finding it on later proves little.

Please cover the way back as well: the dialog should show a detector that is switched on as on, and confirming off there should switch both lamp and gas valve off.

The dialog test makes one trip today. It asserts that LightSource is false, opens ControlUI with a status snapshot, checks that both option sets stand at index 1, sets them to 0, clicks OK, waits for the dialog to hide and then waits for the lamp and gas valve to read as on. That proves that the on command travels from the dialog through the command service to the device. It says nothing about off.

Off is the direction I would least like to leave unproven. Switching a lamp and a gas valve off by hand is half of what a manual control dialog is for, and the code behind it probably sends a value for each switch. A fault that always sends on, whatever the option set holds, satisfies every check the test makes now.

There is a second gap in the same place. The dialog takes a status object as a constructor argument, presumably so that it can show the present state of the detector. The only state it is ever given here has the lamp off, and the only index expected is 1. If the dialog ignored the snapshot and simply opened with 1 as a fixed default, the test could not tell the difference.

The third gap is the starting point. The comment above Assert.False explains that the lamp must be off beforehand so that the later check proves something, but the gas valve gets no such check. Suppose the status reads LightSource false and GasValve true. The present assertion passes, and provided the option sets show 1, so does the rest: the final wait sees the valve on, though it was on all along. With an assertion on GasValve too, the same status fails at once, before any dialog opens.

The natural way to cover the return trip is to continue in the same test. Once the first dialog has done its work, the detector is in exactly the state the second half needs: on, and reported as on by the device itself. A second dialog created from a fresh status() then has a real snapshot to show. It should stand at index 0 in both option sets, and after setting them to 1 and confirming, the device should read off for both.

I did consider a separate test for switching off. It would have to connect a device again and bring the lamp and valve on first, either by going through the dialog as well or by sending command XML directly. The former repeats this whole test as its preparation, and the latter needs me to write a command format by hand that nothing here spells out. It would also need a serial port of its own, or a share of COM12. Extending the existing sequence avoids all of that.

Running the dialog twice does mean that its handling should not be written out twice. Creating the form, waiting for OK, finding the option sets, checking, choosing, clicking and waiting for it to hide are the same steps in both directions. Only two things differ: the index the dialog is expected to show and the index chosen in it. So I move those steps into SwitchInDialog, with shownIndex and chosenIndex as parameters, and keep every check that is there now, including the count of two option sets and the wait for ok.Enabled.

Bare 0 and 1 are tolerable with one comment beside them, but as a pair of arguments they become hard to read and easy to swap. A call ending in 1, 0 followed by one ending in 0, 1 tells a reader nothing. I name them OnIndex and OffIndex, which also records the order of the choices once. The present test supports that order: the sets stand at 1 while the lamp is off, and choosing 0 leads to on.

For the result I want one small predicate that takes a status object and the expected state. At present the wait calls status() twice in one condition, so the lamp comes from one read and the valve from another. For on that is mostly harmless. For off it would be a looser statement than I want, since the two values need never have been true together. SwitchesAre compares both values of a single snapshot, so the wait ends only when one reading of the device shows lamp and valve in the wanted state.

Written with an equality against the expected value, the predicate is also correct for the half-switched cases. With LightSource true and GasValve false it gives false for on and false for off, so neither wait can end early. Negating the on condition would have been a trap: not both on is already satisfied as soon as one of them goes off, and a valve left open would slip through.

Consider a dialog that always opens at index 1 and handles OK properly. Under the present lines it starts at 1, is set to 0, switches the device on and passes. Under the new lines the first trip passes as before, the device reads on, and the second dialog shows 1 where OnIndex, 0, is expected, so the Assert.All inside the helper fails. For a dialog that shows the state correctly but always sends on, the second trip gets past that check, and the wait for SwitchesAre(status(), false) never comes true and runs into its timeout.

The order of steps between the two dialogs matters. The first one hides after OK, but the device may take a moment to report the new state. The second snapshot must therefore be taken only after the wait for on has succeeded, otherwise the dialog could rightly show off and the test would fail for the wrong reason. Since status() is evaluated as an argument of the second call, after that wait, the sequence is sound. The services provider and the command service in it are used for both dialogs; a host would probably keep them just as long, and I see nothing in these lines that binds them to a single form.

One assumption still has to be checked against the dialog itself: that it sets its option sets from the snapshot for both switches. The constructor argument suggests so strongly, and if it turns out otherwise the failure is worth having, because a dialog showing off for a burning lamp misleads whoever operates it. I prefer asserting this to quietly setting index 1 without looking, which would hide precisely that fault.

The test's name and summary promise only on, so both have to follow. I extend the name to end in OnAndOff, which keeps the old name as its beginning, so a filter matching on part of the name still finds it. The comment at the top of the source describes how the kinds of test work and gains a sentence about the dialog being driven in both directions. The finally block stays as it is, so the device is terminated whichever of the two trips fails.

@@ -5,7 +5,8 @@
  * deserializes what comes back into fresh business objects to check it. UI tests place the control
  * on a shown form and pump messages before they read or set the named editors. Device tests
  * initialize the control interface, record the state events in locked lists, poll with
- * Driver.WaitFor, and always terminate the device in a finally block.
+ * Driver.WaitFor, and always terminate the device in a finally block. The manual control dialog
+ * is driven in both directions, each time from a status snapshot just read from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// The trailing dot lets Ns + "ConfigIF" form the full class name passed to Driver.Create.
         /// </summary>
         private const string Ns = "Agilent.NonLCDrivers.RapidControl.Elsd.";
+        /// <summary>
+        /// Both option sets of the manual control dialog offer on as their first choice and off
+        /// as their second.
+        /// </summary>
+        private const int OnIndex = 0;
+        private const int OffIndex = 1;
 
         /// <summary>
         /// Builds a configuration of model "G4218A" through the shared configuration service and
@@ -57,6 +64,43 @@
         private static ElsdMethodBO MethodBO(ElsdConfigBO configBO)
         {
             return (ElsdMethodBO)((IMethodBOService)Services.Service).Create(configBO.Config);
+        }
+
+        /// <summary>
+        /// True only if lamp and gas valve are both in the given state in the same status
+        /// snapshot; with one on and the other off it is false for either state.
+        /// </summary>
+        private static bool SwitchesAre(ElsdStatusBO statusBO, bool on)
+        {
+            return statusBO.Status.LightSource == on && statusBO.Status.GasValve == on;
+        }
+
+        /// <summary>
+        /// Opens the manual control dialog on the given status, checks that both option sets show
+        /// the expected choice, sets both to the new choice and confirms with OK.
+        /// </summary>
+        private static void SwitchInDialog(ElsdConfigBO configBO, ElsdStatusBO statusBO, ServiceProvider services,
+            int shownIndex, int chosenIndex)
+        {
+            // The dialog receives a status snapshot taken at creation, not a live status
+            // function.
+            using (var dialog = Driver.Create<Form>(Assembly, Ns + "ControlUI", configBO, statusBO, services))
+            {
+                dialog.Show();
+                var ok = Driver.Find<UltraButton>(dialog, "ultraButtonOK");
+                // OK becomes enabled only some time after Show, so the test waits for it
+                // instead of clicking at once.
+                Driver.WaitFor(() => ok.Enabled);
+                // Both option sets carry the same control name, so a deep Find returns both.
+                var options = dialog.Controls.Find("ultraOptionSetControl", true).Cast<UltraOptionSet>().ToList();
+                Assert.Equal(2, options.Count);
+                Assert.All(options, o => Assert.Equal(shownIndex, o.CheckedIndex));
+                options.ForEach(o => o.CheckedIndex = chosenIndex);
+                ok.PerformClick();
+                // The dialog hides after OK is handled, and only then may the caller poll the
+                // device status for the result.
+                Driver.WaitFor(() => !dialog.Visible);
+            }
         }
 
         /// <summary>
@@ -232,9 +276,10 @@
         /// <summary>
         /// The manual control dialog, given the detector's status and a command service that hands
         /// its commands to the control interface, switches the lamp and gas valve on when confirmed.
-        /// </summary>
-        [Fact]
-        public void ControlDialogSwitchesTheLampAndGasValveOn()
+        /// Opened again, it shows them as on and switches them off.
+        /// </summary>
+        [Fact]
+        public void ControlDialogSwitchesTheLampAndGasValveOnAndOff()
         {
             ElsdConfigBO configBO = ConfigBO("COM12");
             var control = Driver.Create<IRCControlIFBase>(Assembly, Ns + "ControlIF");
@@ -255,9 +300,10 @@
                 // Here the connection is awaited through the status XML's connection state,
                 // because no state events are subscribed in this test.
                 Driver.WaitFor(() => status().Status.ConnectionState == DeviceConnectionStates.Online);
-                // The lamp must be off before the dialog opens, so the later check proves that the
-                // dialog switched it on.
+                // Lamp and gas valve must both be off before the dialog opens, so the later check
+                // proves that the dialog switched them on.
                 Assert.False(status().Status.LightSource);
+                Assert.False(status().Status.GasValve);
 
                 var services = new ServiceProvider();
                 // The first delegate forwards command XML to the control interface's
@@ -268,29 +314,14 @@
                 // The dialog reaches the command service through this provider, keyed by the
                 // IControlCommandService type.
                 services.Add(typeof(IControlCommandService), commands);
-                // The dialog receives a status snapshot taken at creation, not the live status
-                // function.
-                using (var dialog = Driver.Create<Form>(Assembly, Ns + "ControlUI", configBO, status(), services))
-                {
-                    dialog.Show();
-                    var ok = Driver.Find<UltraButton>(dialog, "ultraButtonOK");
-                    // OK becomes enabled only some time after Show, so the test waits for it
-                    // instead of clicking at once.
-                    Driver.WaitFor(() => ok.Enabled);
-                    // Both option sets carry the same control name, so a deep Find returns both.
-                    // Both start at index 1, and setting them to 0 asks for lamp and gas valve on.
-                    var options = dialog.Controls.Find("ultraOptionSetControl", true).Cast<UltraOptionSet>().ToList();
-                    Assert.Equal(2, options.Count);
-                    Assert.All(options, o => Assert.Equal(1, o.CheckedIndex));
-                    options.ForEach(o => o.CheckedIndex = 0);
-                    ok.PerformClick();
-                    // The dialog hides after OK is handled, and only then is the device status
-                    // polled for the result.
-                    Driver.WaitFor(() => !dialog.Visible);
-                }
-                // Each status() call reads the device again, so lamp and gas valve are checked on
-                // two separate reads.
-                Driver.WaitFor(() => status().Status.LightSource && status().Status.GasValve);
+                SwitchInDialog(configBO, status(), services, OffIndex, OnIndex);
+                // Each poll reads the device once and checks lamp and gas valve on that one read.
+                Driver.WaitFor(() => SwitchesAre(status(), true));
+
+                // The second snapshot is taken only now that the device reports on, so the new
+                // dialog has to show on before it is asked for off.
+                SwitchInDialog(configBO, status(), services, OnIndex, OffIndex);
+                Driver.WaitFor(() => SwitchesAre(status(), false));
             }
             finally
             {
